The test client and the test server harness cannot tell old traffic from new. Waiting for a message or a server output line succeeds at once if a matching one came in earlier, so a test that triggers the same thing twice proves nothing the second time. Connecting twice on one client likewise hands back the first answer. Tests need a way to wait only for what arrives after a chosen point, for messages and output alike, with timeouts saying so. Connecting should return only an answer received after its own hello. Waits that choose no point must behave as today.

The received list only ever grows, and WaitForAsync scans it from the oldest entry on every poll. That is handy when a message arrives just before the test asks for it, and many tests probably lean on it. The cost is that a wait cannot express "the next one". If a test provokes the same kind of message twice, the second wait is satisfied by the first message, and it passes even if the server stays silent.

ConnectAsync shows the problem most plainly. Its summary promises the first ConnectAccept or DisconnectNotify that answers the hello it sends, but it delegates to a wait over the whole list. Suppose the list holds one entry, a ConnectAccept at index 0, and the test connects again on the same client. Today the hello goes out, the first scan meets index 0, and the old accept comes back before the server has had a chance to reply. If the server refuses the second hello, the test still sees an accept.

WaitForOutputAsync has the same shape on the server side. It asks whether any line in the queue contains the text, with no notion of when the line was printed. With 40 lines gathered and the text on the twelfth, a wait for a second occurrence returns immediately. So I want to treat both waits together, with one idea that reads the same in each.

The idea is a position. ReceivedCount gives the number of messages so far, OutputCount the number of lines so far, and each wait takes an optional after argument that says how many entries to skip. Because entries are only appended, a count read now stays a valid boundary later. A test reads the count, does the thing under test, then waits with that count. In the 40-line example, after: 40 ignores the twelfth line and keeps polling until a new line matches or the wait fails.

I considered clearing the list, or removing a message once a wait has returned it. Both would be shorter to call, but they change what every existing wait sees: two waits that match the same message would no longer both succeed, and a clear could throw away something that a later assertion needs. A timestamp per message is another option, but it compares clock readings where an index already gives an exact order. The position leaves the record intact and lets each wait decide for itself.

The waits should not start from "now" by default either. A reply on loopback can easily land between the send and the call to the wait, and a wait that ignored it would time out at random. For the same reason the count has to be read before the action, not after it, and I want the property comments to say that. With after left at 0, the client loop begins at index 0 and the output query skips nothing, so calls that name no position match exactly what they match now.

In ConnectAsync I read ReceivedCount before sending the hello and pass it to the wait. In the earlier example the count is 1, the scan starts at index 1, and the call returns whatever answer arrives next, accept or refusal. On a fresh client the count is 0 and nothing differs, and that is how the tests that assert a ConnectAccept from this call appear to use it. Whether any test connects twice on one client and silently relied on the stale answer still has to be checked.

One limit remains. The position separates by arrival, not by cause. If an answer to an earlier hello is still in flight when the next count is read, it lands after the boundary and is taken as the new answer. Closing that gap would need something in the messages that ties an answer to its hello, and that belongs to the protocol, not to this helper. Since ConnectAsync waits for its answer before returning, ordinary sequential use should not run into it.

The timeout texts need some care. WaitForOutputAsync prints the entire output on failure, and with a position that output may well contain the very text it says is missing, which would baffle whoever reads it. So when after is not 0, both messages add how many entries were passed over. When it is 0, the added part is empty and the wording is the same as before. I keep printing the full output, because earlier lines are often what explains a failure.

A test should pin down three things: a wait with the current count does not return a matching message that is already in the list, the same wait without a position still does, and a second ConnectAsync on one client returns an object other than the first. A position beyond the end is harmless, since the loop body simply does not run until the list has grown past it. The count takes the same lock as the scan, because the receive loop appends from another thread.

@@ -2,7 +2,9 @@
  * Drives a real game server process over loopback UDP for tests. UdpTestClient binds its own
  * ephemeral port and runs a background loop that decodes each datagram and appends it to a list
  * shared under a lock; WaitForAsync polls that list until a message matches or the time runs out.
- * Messages are never removed, so a wait also finds messages that arrived before it began.
+ * Messages are never removed, so a wait also finds messages that arrived before it began, unless
+ * it is given a position to start from: ReceivedCount, read before the action under test, limits
+ * the wait to what arrives after that point. TestServer offers the same through OutputCount.
  * TestServer copies the test build output once per process, starts it with dotnet on a free port,
  * gathers its output lines, and counts as started only when the listening line appears.
  */
@@ -25,8 +27,8 @@
     private readonly UdpClient _udp = new(new IPEndPoint(IPAddress.Loopback, 0));
     private readonly IPEndPoint _server;
     /// <summary>
-    /// Shared by the receive loop and WaitForAsync, each locking the list itself; entries are never
-    /// cleared.
+    /// Shared by the receive loop, ReceivedCount and WaitForAsync, each locking the list itself;
+    /// entries are only ever appended, so a position in the list keeps its meaning.
     /// </summary>
     private readonly List<(NetMsgId Id, object Message)> _received = new();
     private readonly CancellationTokenSource _stop = new();
@@ -38,6 +40,18 @@
         _ = Task.Run(ReceiveLoopAsync);
     }
 
+    /// <summary>
+    /// How many messages have arrived so far. Read it before the action under test and pass it to
+    /// <see cref="WaitForAsync{T}"/> to wait only for messages that arrive afterwards.
+    /// </summary>
+    public int ReceivedCount
+    {
+        get
+        {
+            lock (_received) return _received.Count;
+        }
+    }
+
     public void Send<T>(NetMsgId id, T message)
     {
         byte[] bytes = PacketCodec.Encode(id, message);
@@ -47,6 +61,9 @@
     /// <summary>Sends a ConnectHello and returns the first ConnectAccept or DisconnectNotify that answers it.</summary>
     public async Task<object> ConnectAsync(string? accessToken, string name = "pilot", int protocolVersion = 3)
     {
+        // Read before the hello goes out, so the answer to an earlier hello is not returned again
+        // and a quick answer to this one is not missed.
+        int before = ReceivedCount;
         Send(NetMsgId.ConnectHello, new ConnectHello
         {
             ProtocolVersion = protocolVersion,
@@ -57,11 +74,14 @@
         });
         // WaitForAsync over object checks every message type, and the predicate keeps only the two
         // answers to a hello.
-        return await WaitForAsync<object>(m => m is ConnectAccept or DisconnectNotify);
-    }
-
-    /// <summary>The first received message of type <typeparamref name="T"/> that matches, waiting up to the timeout.</summary>
-    public async Task<T> WaitForAsync<T>(Func<T, bool>? match = null, TimeSpan? timeout = null)
+        return await WaitForAsync<object>(m => m is ConnectAccept or DisconnectNotify, after: before);
+    }
+
+    /// <summary>
+    /// The first received message of type <typeparamref name="T"/> that matches, waiting up to the timeout.
+    /// The first <paramref name="after"/> messages are passed over; see <see cref="ReceivedCount"/>.
+    /// </summary>
+    public async Task<T> WaitForAsync<T>(Func<T, bool>? match = null, TimeSpan? timeout = null, int after = 0)
     {
         // Without a timeout the wait lasts 15 seconds.
         DateTime deadline = DateTime.UtcNow + (timeout ?? TimeSpan.FromSeconds(15));
@@ -69,18 +89,21 @@
         {
             lock (_received)
             {
-                // The scan runs from the oldest entry, so repeated calls can return the same
-                // earlier message.
-                foreach (var (_, message) in _received)
+                // The scan runs from the oldest entry past the given position, so repeated calls
+                // with the same position can return the same earlier message.
+                for (int i = after; i < _received.Count; i++)
                 {
-                    if (message is T typed && (match == null || match(typed)))
+                    if (_received[i].Message is T typed && (match == null || match(typed)))
                         return typed;
                 }
             }
             // The deadline is checked after each scan, so a message that arrived just in time is
             // still returned.
             if (DateTime.UtcNow > deadline)
-                throw new TimeoutException($"No {typeof(T).Name} arrived within the timeout.");
+            {
+                string since = after == 0 ? "" : $" after the first {after} messages";
+                throw new TimeoutException($"No {typeof(T).Name} arrived within the timeout{since}.");
+            }
             await Task.Delay(20);
         }
     }
@@ -171,14 +194,27 @@
 
     public string Output => string.Join('\n', _output);
 
-    public async Task WaitForOutputAsync(string text, TimeSpan timeout)
+    /// <summary>
+    /// How many lines the server has printed so far. Read it before the action under test and pass
+    /// it to <see cref="WaitForOutputAsync"/> to wait only for lines printed afterwards.
+    /// </summary>
+    public int OutputCount => _output.Count;
+
+    /// <summary>
+    /// Waits until a line contains the text, passing over the first <paramref name="after"/> lines.
+    /// </summary>
+    public async Task WaitForOutputAsync(string text, TimeSpan timeout, int after = 0)
     {
         DateTime deadline = DateTime.UtcNow + timeout;
-        while (!_output.Any(line => line.Contains(text, StringComparison.Ordinal)))
+        while (!_output.Skip(after).Any(line => line.Contains(text, StringComparison.Ordinal)))
         {
             // A process that exits early fails the wait at once, with its output in the message.
             if (_process.HasExited || DateTime.UtcNow > deadline)
-                throw new TimeoutException($"The server did not print '{text}'. Output:\n{Output}");
+            {
+                // The whole output is shown, so the message says which lines did not count.
+                string since = after == 0 ? "" : $" after its first {after} lines";
+                throw new TimeoutException($"The server did not print '{text}'{since}. Output:\n{Output}");
+            }
             await Task.Delay(50);
         }
     }
